The measures page assumes every node in the measures tree carries a MeasuresTreeNode in its Tag. When a node carries nothing there, or some other object, Select All and Deselect All fail on that node with an exception instead of completing. After a rebind, such a node also stays collapsed, together with everything under it, even when it holds checked measures. The user then cannot see the selection.

The page should treat such nodes as plain containers. The bulk commands should pass over them and still reach their children. Branches under them that contain checked measures should be shown expanded.

Two routines on this page walk the measures tree, and they disagree about what a node's Tag may hold. CheckedNodesExpand, which runs after every rebind, reads the tag with `as MeasuresTreeNode` and checks the result against null. NodeCheckSet, which the action panel's SelectAll and DeselectAll call for each child of the root, casts `(MeasuresTreeNode)x.Tag` three times and reads CanCheck and Checked on the result straight away.

So the tree's own code already allows for nodes without a measure node behind them. The expansion routine even documents that such a node "is skipped along with its subtree". The bulk commands, however, break on exactly that case. A null Tag gives a null from the cast, and the CanCheck read then throws a NullReferenceException. A Tag holding some other object throws an InvalidCastException at the cast.

Either way the foreach in ActionPanel_ButtonClick stops part way. Nodes before the bad one have been changed, nodes after it have not, and `_tree.FullUpdate()` is never reached. The user gets an error and a half-applied command.

The expansion side has a quieter problem. Because an untagged non-leaf node is skipped with its whole subtree, any checked measure beneath it stays hidden after ShowProcess or Refresh. The page's purpose after a rebind is to open the branches that hold the current selection, and here it fails to do so for those branches.

For the bulk commands, the fix follows the existing doc comment of NodeCheckSet. That comment already says children are reached "even under a parent that cannot be checked". A node with no MeasuresTreeNode is, for checking purposes, just a node that cannot be checked. NodeCheckSet therefore reads the tag once with `as`. It assigns Checked only when the result is non-null, CanCheck is true and the value differs, and it then expands and recurses into non-leaf nodes exactly as it does now. Reading the tag once also removes the triple cast, though it is the null check, not the single read, that prevents the crash. The doc comment gains a sentence saying untagged nodes are treated as uncheckable.

I considered the other option the code suggests: copying the expansion routine's rule and skipping an untagged node's whole subtree in NodeCheckSet too. That would make Select All silently miss measures that sit under such a container. The user would see "select all" leave boxes unchecked, which is worse than the current behaviour's honesty, if not its crash. Treating the node as a transparent container is what the existing comment already promises.

For expansion, the tagged path has to stay as it is. A non-leaf MeasuresTreeNode with HasCheckedChild is expanded and recursed into, and one without it is left alone. An untagged non-leaf node cannot answer HasCheckedChild, so the routine has to look. It remembers whether the node was already expanded, expands it so its children are available (NodeCheckSet does the same before iterating Children), and searches it recursively.

To make that search possible, CheckedNodesExpand now returns whether anything checked was found under the node it walked. That covers a checked measure node among the direct children, a tagged branch that reported a checked child, or an untagged branch whose own search found something. If the search under an untagged node comes back empty and the node was collapsed before, it is collapsed again, so branches with nothing selected still end up closed as the comment requires. A node the user had already opened is not closed.

The routine is private and static. Its only caller is the delegate in TreeRefresh, which calls it on `_tree.Root` and can simply ignore the new return value, so nothing outside the class changes.

Two examples. Take a root child A whose Tag is null, holding a leaf measure M whose node is a checkable MeasuresTreeNode, and the user clicks Select All. Today NodeCheckSet(A, true) throws a NullReferenceException on the CanCheck read, M is never checked and the tree is not refreshed. With the new lines A is skipped for checking, expanded, and M is set to checked; then FullUpdate runs.

Now take the same tree with M already checked and a rebind. Today CheckedNodesExpand sees A is not a leaf, finds no MeasuresTreeNode and skips it, so M stays hidden. With the new lines A is expanded, the recursive call finds M checked and returns true, and A stays open. Had M been unchecked, the call would return false and A would be collapsed again.

Edge cases: a leaf whose Tag is not a MeasuresTreeNode contributes nothing and is left alone in both routines. The root itself usually carries no measure node, but both routines only look at the tags of its children, so that is unaffected. A tagged node that is itself checked but is a leaf now counts as "found", which only matters when its parent is an untagged container being searched. For tagged parents the decision still rests on HasCheckedChild alone.

The class header comment is updated to say that nodes without a measure node behind them are treated as plain containers by both the bulk commands and the expansion. The comment on CheckedNodesExpand is rewritten, because its statement that such nodes are skipped with their subtree is no longer true.

A test should build a tree with an untagged container holding a checkable measure node and a second untagged container holding only unchecked measures. It should then check three things. Select All and Deselect All complete without an exception and flip the inner measure. After the expansion pass the first container is expanded and the second is collapsed. A container that was expanded beforehand stays expanded.

@@ -3,7 +3,9 @@
  * rebinds the tree from WizardState.Cube through ThreadExecute and then expands the branches that
  * hold checked measures. When a new model is being built, Tree_NodeAdded pre-checks measures
  * already in the initial cube structure. The action panel's select-all and deselect-all walk the
- * whole tree recursively, unlike on the dimensions page, and refresh rebinds it.
+ * whole tree recursively, unlike on the dimensions page, and refresh rebinds it. A node whose Tag
+ * is not a MeasuresTreeNode is treated as a plain container: it is never checked itself, but the
+ * bulk commands still reach its children and it is expanded when it holds checked measures.
  */
 using System;
 using FormsFramework.Windows.Forms.Wizards;
@@ -58,21 +60,42 @@
 
         /// <summary>
         /// Recursively expands only non-leaf nodes whose MeasuresTreeNode reports a checked
-        /// descendant, so branches with nothing selected stay collapsed; a node whose Tag is not a
-        /// MeasuresTreeNode is skipped along with its subtree.
+        /// descendant, so branches with nothing selected stay collapsed. A non-leaf node whose Tag
+        /// is not a MeasuresTreeNode cannot report that itself, so it is opened and searched: it
+        /// stays expanded when a checked measure node turns up below it, and is collapsed again
+        /// otherwise unless it was already expanded. Returns true when a checked node was found
+        /// under x.
         /// </summary>
-        private static void CheckedNodesExpand(TreeNodeAdv x)
+        private static bool CheckedNodesExpand(TreeNodeAdv x)
         {
+            bool k = false;
             foreach (TreeNodeAdv i in x.Children)
-                if (!i.IsLeaf)
+            {
+                MeasuresTreeNode j = i.Tag as MeasuresTreeNode;
+                if (j != null && j.Checked)
+                    k = true;
+                if (i.IsLeaf)
+                    continue;
+                if (j != null)
                 {
-                    MeasuresTreeNode j = i.Tag as MeasuresTreeNode;
-                    if (j != null && j.HasCheckedChild)
+                    if (j.HasCheckedChild)
                     {
                         i.Expand();
                         CheckedNodesExpand(i);
+                        k = true;
                     }
                 }
+                else
+                {
+                    bool lWasExpanded = i.IsExpanded;
+                    i.Expand();
+                    if (CheckedNodesExpand(i))
+                        k = true;
+                    else if (!lWasExpanded)
+                        i.Collapse();
+                }
+            }
+            return k;
         }
         private void InitializeComponent()
         {
@@ -124,15 +147,17 @@
 
         /// <summary>
         /// Sets a node that allows checking to y, skipping the assignment when the value is
-        /// unchanged. It always expands and recurses into non-leaf nodes, so children are reached
-        /// even under a parent that cannot be checked.
+        /// unchanged. A node whose Tag is not a MeasuresTreeNode is treated like a node that cannot
+        /// be checked. It always expands and recurses into non-leaf nodes, so children are reached
+        /// even under a parent that cannot be checked or carries no measure node.
         /// </summary>
         private void NodeCheckSet(TreeNodeAdv x, bool y)
         {
-            if (((MeasuresTreeNode)x.Tag).CanCheck)
+            MeasuresTreeNode j = x.Tag as MeasuresTreeNode;
+            if (j != null && j.CanCheck)
             {
-                if (((MeasuresTreeNode)x.Tag).Checked != y)
-                    ((MeasuresTreeNode)x.Tag).Checked = y;
+                if (j.Checked != y)
+                    j.Checked = y;
             }
             if (!x.IsLeaf)
             {
